After pricing a stay, a caller gets only the total and the last day's maximum, so a multi-day charge cannot be explained on a receipt or checked. Let callers also read what each day of the last priced stay contributed, with existing totals unchanged.

Compute walks the day computers from SplitDays and folds each day.Compute() result straight into amount. Once the loop ends, the individual figures are gone: the only thing kept from the days is the last one's Table.MaxAmount. If a stay yields two day computers charging 10 and 15, the caller gets 25 and has no way to tell it from 15 and 10, or from a single day of 25. The numbers already exist at the moment of summing, so what is missing is somewhere to keep them and a way to read them.

I follow the pattern already used for the maximum: a private field filled at the end of Compute and a public getter, GetDayAmounts. Returning the breakdown from Compute itself would change a signature that callers depend on, and pricing the days again on request would repeat work and need the stay's arguments a second time. CalculateBase holds its computer as a ComputerBase, so a public method on this class is reachable there without widening IComputer, which other types may implement.

The amounts go into a local list during the loop and reach the field only in the block that sets _maxAmount and _computed. If a day's Compute throws halfway, the earlier breakdown therefore stays whole, and the maximum and the breakdown always describe the same stay. A zero or negative span returns 0 before any of this and leaves both stored values alone, so after such a call the list still belongs to the earlier stay; the doc comment says so. Before any day has been priced the list is empty. The getter hands out a read-only view so a caller cannot alter the stored figures, and each priced stay gets a fresh list, so a view taken earlier does not change later.

With the 10 and 15 example, Compute still returns 25 and GetDayAmounts then gives 10, 15 in the order SplitDays supplies the days. A test should pin that order, that the entries add up to the returned amount, that the list is empty on a new computer, that a second stay replaces the first rather than appending to it, and that a zero span keeps the previous breakdown.

@@ -31,6 +31,7 @@
 
         private int _maxAmount = 0; 
         private bool _computed;
+        private List<int> _dayAmounts = new List<int>();
         private static readonly TimeSpan H24 = TimeSpan.FromDays(1);
 
         public ComputerBase(IComputeDataService service)
@@ -105,6 +106,16 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Returns the charge of each day of the last priced stay, in the order of SplitDays. The
+        /// entries add up to the amount Compute returned for that stay. Empty until a Compute call
+        /// has priced at least one day; a zero or negative span leaves it unchanged.
+        /// </summary>
+        public IList<int> GetDayAmounts()
+        {
+            return _dayAmounts.AsReadOnly();
+        }
+
         public int Compute(DateTime start, TimeSpan span, String areaNo, int carType)
         {
             // A zero or negative span charges nothing and leaves the stored max amount unchanged.
@@ -126,15 +137,20 @@
             var days = SplitDays(start, start + span);
 
             int amount = 0;
+            List<int> dayAmounts = new List<int>();
             foreach (var day in days)
             {
-                amount += day.Compute();
+                int dayAmount = day.Compute();
+                dayAmounts.Add(dayAmount);
+                amount += dayAmount;
             }
 
             // The max amount always comes from the last day's table, replacing any earlier value.
+            // The day amounts are replaced with it, so both describe the same stay.
             if (days.Count() > 0)
             {
                 _maxAmount = days.Last().Table.MaxAmount;
+                _dayAmounts = dayAmounts;
                 _computed = true;
             }
 
